The save tests only check the middle of things: one race slot, two challenge slots, and a delete on game two or three. Nothing pins the ends of the stored flag strings or a fully set or fully cleared array. Nothing covers a delete with a game number that names no save, a second delete of the same game, race flags changed during a challenge, or saving once a challenge is over. These are exactly the places where an off-by-one or a loose branch would corrupt or wipe saved progress. The wanted outcome is that each of these cases is pinned by a test.

The tests drive the save components through the host and check the PlayerPrefs strings and statics they leave behind. The flag arrays are stored as strings of t and f: 15 characters under "completed" and 20 under "challengescomplete". The only slots checked so far are race slot 2 and challenge slots 3, 6, 11 and 19. Slot 19 is the last challenge slot, but slot 0 of either string and slot 14 of the race string are never checked. A save or load loop that starts at 1, or stops one short, would pass every assertion that exists today.

The same holds for the degenerate arrays. The challenge test checks that an unsaved key loads as all false. It never checks what an all-false array writes. It never checks that loading a stored all-false string overwrites true values already in memory. An all-true array is never written or read back. Those are the two inputs where a length or a default mistake shows up most plainly, so I want both.

For the race flags I add a new test with the scene helpers the first test already uses. A Make<SaveData> plus Host.Update on a fresh scene should write fifteen f characters. Setting Globals.completed[0] and [14] and saving again should give "t", thirteen f, "t". Then Launch, which resets the statics but keeps the prefs, and a LoadData pass should bring back exactly slots 0 and 14. After that every slot is set, saved as fifteen t, relaunched and loaded, and all fifteen must come back true. I build the long strings with new string('f', 13) and similar calls so the counts are plain on the page. Writing twenty identical letters by hand invites the very miscount the test is meant to catch.

The challenge test gets the matching extremes with G.SaveData and G.LoadData. Slot 0 is added to the existing 3 and 19, which should store "tfft", fifteen f, then "t". Next every slot is set and the array is replaced with a fresh one before loading, so twenty trues can only come from the stored string. Last, a fresh all-false array is saved and checked as twenty f characters. The in-memory array is then filled with true before G.LoadData. If every slot comes back false, the load really overwrites memory and does not just skip f characters.

The first test checks that a challenge in progress blocks the coin write. Coins are the only field it checks there. The stored race string is the other field that field-by-field code might miss. So while currentchallenge is still 3, I set Globals.completed[14], run another SaveData component, and assert that the stored string is still "fftffffffffffff". That is a sharper case of the same rule. It also fits the later check that only slot 2 comes back after the relaunch.

The other side of that rule is untested. Once the challenge is over, saving has to work again. Otherwise a player who finishes one challenge might never be able to save. After the relaunch the statics are back to their launch defaults, which probably include the no-challenge value, since the same scene start saved the 258 coins without trouble. Setting coins to 300 and running SaveData should then store 300. I place this after the reload assertions and before the ClickToStart check, so the existing checks see the same state as before.

The delete test covers games 1, 2 and 3 but never a number outside that range. DeleteData.game is a plain public field set from the scene, so 0, 4 or a negative value is an easy mistake. The worst outcome would be a fall-through branch that wipes one of the real saves. With the settings switch ready, I loop over 0, 4 and -1. After each click, game one must still have 50 coins, games two and three must still have 9, and game two's fly xp must still be 40; after the loop, the stored "coins" pref must still read 50. I do not assert the label text for these clicks, because the expected wording for a number that names no game is not settled. The test only pins that nothing is wiped. Afterwards the field goes back to 2, so the rest of the test runs as before.

A second delete of a game that is already wiped is the other edge. It has to stay harmless. Right after game two is wiped, another click should still show "DELETED". Game two should still hold its defaults (coins 0, fly xp 0.0, colour 1, complete 0), and games one and three should keep 50 and 9. This catches code that assumes a key exists before deleting it, or that touches the next game when the current one is empty.

Other approaches would reach further than this file's job. I could store a malformed or short flag string in PlayerPrefs and test the load against it. But nothing here says what such a load should do, and inventing that contract is not the task. Slots at the ends, fully set and fully clear arrays, out-of-range game numbers and repeated deletes all follow from rules the existing tests and comments already state.

Two worked examples. Today, a load loop that skipped index 0 would still pass the challenge test, because slots 3 and 19 come back true and the count of true slots is 2. With the new assertions, setting slots 0, 3 and 19 expects "tfft" plus fifteen f plus "t". A reload of the all-true string must give twenty trues, so the skipped slot fails at once. In the delete test, delete.game = 4 is never exercised today. With the loop, a branch that treated 4 as game two would drop Globals2.coins from 9 to 0, and the array assertion would fail at the first unexpected value.

The header comment says only that the first test expects saving to be skipped during a challenge. I extend it to name the new concerns: the first and last slots of each stored string, game numbers outside one to three, and repeated deletes. The comment then describes what the file pins.

Nothing here renames a test or loosens an existing check. The stored formats stay exactly as the earlier assertions describe them. Every added check uses helpers the file already calls in the same way: Make, Host.Update, Host.Click, Launch, PlayerPrefs getters and Enumerable. The only new calls are Enumerable.All and the string constructor, both from the standard library. System.Linq is already imported.

@@ -3,7 +3,8 @@
  * PlayerPrefs they write and the statics they restore. Each test starts from a fresh scene.
  * Calling Launch partway through resets every static but keeps the prefs written so far, which
  * stands in for restarting the game. The first test also expects saving to be skipped while a
- * challenge is running.
+ * challenge is running. The edge cases pin the first and last slots of each stored flag string,
+ * game numbers outside one to three for delete, and repeated deletes of the same game.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,12 @@
         Host.Update();
         Globals.SaveData();
         Assert.Equal(258, PlayerPrefs.GetInt("coins"));
+        // A race flag changed mid-challenge is not written either; the stored string still holds
+        // only slot 2.
+        Globals.completed[14] = true;
+        Make<SaveData>();
+        Host.Update();
+        Assert.Equal("fftffffffffffff", PlayerPrefs.GetString("completed"));
 
         // After this relaunch, only stored values can bring back the 258 coins; the unsaved 80
         // coins and challenge 3 are gone.
@@ -51,6 +58,11 @@
         Assert.Equal(new[] { 812.5, 12.5, 30, 4 }, new[] { Globals.energyxp, Globals.runxp, Globals.flyxp, Globals.swimxp });
         Assert.Equal(new[] { 2 }, Enumerable.Range(0, 15).Where(i => Globals.completed[i]));
         Assert.Equal(new[] { 6, 11 }, Enumerable.Range(0, 20).Where(i => G.challengescomplete[i]));
+        // The relaunch also ends the challenge, so saving works again on top of the loaded values.
+        Globals.coins = 300;
+        Make<SaveData>();
+        Host.Update();
+        Assert.Equal(300, PlayerPrefs.GetInt("coins"));
         Host.Click(Make<ClickToStart>().gameObject);
         Assert.Equal("Menu", LastLevel);
     }
@@ -80,12 +92,27 @@
 
         Host.Click(settings.gameObject);
         Assert.True(settings.ready && settings.settings.activeSelf && !settings.menu.activeSelf);
+        // Game numbers outside one to three name no save, so they wipe nothing in any game.
+        foreach (var game in new[] { 0, 4, -1 })
+        {
+            delete.game = game;
+            Host.Click(delete.gameObject);
+            Assert.Equal(new[] { 50, 9, 9 }, new[] { Globals.coins, Globals2.coins, Globals3.coins });
+            Assert.Equal(40.0, Globals2.flyxp);
+        }
+        Assert.Equal(50, PlayerPrefs.GetInt("coins"));
+        delete.game = 2;
         Host.Click(delete.gameObject);
         Assert.Equal("DELETED", label.text);
         // The wipe puts back game two's defaults (coins 0, fly xp 0.0, colour 1, complete 0),
         // while game three keeps its 9 coins until its own number is chosen.
         Assert.Equal(new object[] { 0, 0.0, 1, 0 }, new object[] { Globals2.coins, Globals2.flyxp, Globals2.colour, Globals2.complete });
         Assert.Equal(9, Globals3.coins);
+        // Deleting game two again finds nothing left to wipe and still touches no other game.
+        Host.Click(delete.gameObject);
+        Assert.Equal("DELETED", label.text);
+        Assert.Equal(new object[] { 0, 0.0, 1, 0 }, new object[] { Globals2.coins, Globals2.flyxp, Globals2.colour, Globals2.complete });
+        Assert.Equal(new[] { 50, 9 }, new[] { Globals.coins, Globals3.coins });
         delete.game = 3;
         Host.Click(delete.gameObject);
         Assert.Equal(0, Globals3.coins);
@@ -106,6 +133,33 @@
     }
 
     [Fact]
+    public void RaceFlagsKeepTheirFirstAndLastSlotsAndAFullSetRoundTrips()
+    {
+        // With no race finished, all 15 slots are stored as f.
+        Make<SaveData>();
+        Host.Update();
+        Assert.Equal(new string('f', 15), PlayerPrefs.GetString("completed"));
+        // Slots 0 and 14 are the two ends of the string, so nothing may be lost or shifted there.
+        Globals.completed[0] = Globals.completed[14] = true;
+        Make<SaveData>();
+        Host.Update();
+        Assert.Equal("t" + new string('f', 13) + "t", PlayerPrefs.GetString("completed"));
+        Launch();
+        Make<LoadData>();
+        Host.Update();
+        Assert.Equal(new[] { 0, 14 }, Enumerable.Range(0, 15).Where(i => Globals.completed[i]));
+        // Every race finished is written as 15 t's and comes back whole after a relaunch.
+        for (var i = 0; i < 15; i++) Globals.completed[i] = true;
+        Make<SaveData>();
+        Host.Update();
+        Assert.Equal(new string('t', 15), PlayerPrefs.GetString("completed"));
+        Launch();
+        Make<LoadData>();
+        Host.Update();
+        Assert.True(Enumerable.Range(0, 15).All(i => Globals.completed[i]));
+    }
+
+    [Fact]
     public void ChallengeProgressRoundTripsAndAnUnsavedKeyLoadsAllTwentySlotsFalse()
     {
         G.LoadData();
@@ -121,5 +175,23 @@
         G.LoadData();
         Assert.True(G.challengescomplete[3] && G.challengescomplete[19]);
         Assert.Equal(2, System.Array.FindAll(G.challengescomplete, done => done).Length);
+        // Slot 0 is the other end of the string and is stored as its first character.
+        G.challengescomplete[0] = true;
+        G.SaveData();
+        Assert.Equal("tfft" + new string('f', 15) + "t", PlayerPrefs.GetString("challengescomplete"));
+        // A full set is written as 20 t's and read back into a fresh array as 20 trues.
+        for (var i = 0; i < 20; i++) G.challengescomplete[i] = true;
+        G.SaveData();
+        Assert.Equal(new string('t', 20), PlayerPrefs.GetString("challengescomplete"));
+        G.challengescomplete = new bool[20];
+        G.LoadData();
+        Assert.True(G.challengescomplete.All(done => done));
+        // A stored all-false string overwrites true values already held in memory.
+        G.challengescomplete = new bool[20];
+        G.SaveData();
+        Assert.Equal(new string('f', 20), PlayerPrefs.GetString("challengescomplete"));
+        for (var i = 0; i < 20; i++) G.challengescomplete[i] = true;
+        G.LoadData();
+        Assert.Equal(new bool[20], G.challengescomplete);
     }
 }
